Copying configuration rows into an Access table goes wrong depending on the data and on the machine's regional settings. A row with an empty date makes the whole copy stop and report failure. On a day-first machine, dates can be stored with day and month swapped, and with a decimal comma a fractional number breaks the insert.

Rows should be copied with the same dates and numbers on every machine. An empty date should be stored as no value. Where the empty date is a key, it should match existing rows that have no date, so repeated runs add no duplicates.

The trouble sits in how UpdateDataConfiguration turns a cell into SQL text. Every cell goes through BLCommon.UnboxString with a length of 250, and the resulting string is then placed between two copies of the column's delimiter. That is sound for text, where quotes are doubled, and for whole numbers. It is not sound for dates and fractional numbers, because their text form is a matter of regional settings while Access SQL expects one fixed form.

I still have to check UnboxString itself, but it receives only the value and a length, so it probably converts with the current culture. Nothing around the call asks for a particular format. For a date column, whose delimiter is '#', the statement then contains whatever the machine's short date pattern produces.

Take a row with ID 7, a date of 3 April 2024 and a rate of 1.5, on a machine with day-first dates and a decimal comma. The present lines probably build 7,#03/04/2024 00:00:00#,1,5 for the VALUES list. Access reads a slashed date literal month first, so the date means 4 March. The rate has become two entries, so three columns are offered four values and the INSERT fails.

Without the rate column the same row is worse, because it succeeds and stores the wrong day. It is also inconsistent: 13/04/2024 cannot be month first, so Access falls back to reading it as 13 April. Some dates in a column end up swapped and others do not, which is hard to spot afterwards.

The empty date does not depend on the machine at all. The line that supplies a "0" for an empty value acts only when the delimiter is empty too, so an empty date passes it by and comes out as ##. Access rejects that as a syntax error. If the date is an ordinary column the INSERT fails, and if it is a key column the count before it already fails because the same text goes into the WHERE clause.

I want one place that produces a complete literal from the raw cell and the delimiter, so that the VALUES list and the key comparison cannot disagree. ValueLiteral does this. For a date column it returns NULL when the cell holds no DateTime, and otherwise the date as yyyy-MM-dd HH:mm:ss in the invariant culture between '#' characters. For double, float and decimal it converts with the invariant culture. Everything else keeps the existing route through UnboxString, including the "0" for empty unquoted values and the doubled single quotes.

With that, the example row becomes 7,#2024-04-03 00:00:00#,1.5 on any machine. Year-first order leaves Access nothing to guess about. The invariant culture matters for the date as well as for the number, because the colon in a custom format stands for the culture's time separator and the calendar also comes from the culture.

An alternative is to give the command parameters and let the provider convert the values. The class has an AddParameter method, and parameters would be the broader answer, but this method hands finished SQL text to ExecuteNonScalarQuery and ExecuteNonQuery, and both would have to learn about parameters on a command that is probably shared. That is a much larger change than the fault needs. Switching the thread's culture around the loop would be shorter, but it would leave ## as it is and still produce slashed dates.

Once an empty date becomes NULL, the key comparison has to change with it. A condition such as Since = NULL is never true in SQL, so a row that is already there would be inserted again on each run. KeyCondition therefore writes (Since IS NULL) when the literal is the bare word NULL, and (Since = literal) otherwise. A text cell containing the word NULL arrives as 'NULL' with its quotes, so the two cannot be confused.

The count needs attention for the same reason. It is written as COUNT of the first key field, and COUNT over a named column skips rows where that column is NULL. If the empty date is the first key, the WHERE clause finds the row and the count still says 0, which leads straight to a duplicate. COUNT(*) counts the rows that the WHERE clause selects, and for keys that hold values it gives the same number as before.

The three key branches do identical work with a different field name, and in each of them the column being tested is equal to that key field. I fold them into one test over the three names and pass strColumn to KeyCondition. A column named by two keys is still tested once, just as the chain of else-if branches does now, and the AND between conditions is unchanged. If no column matches a key, the WHERE text is still empty and the count still fails as the comment above it says.

ValueLiteral has no try block of its own. If it swallowed an error and returned an empty string, the statement would be built with a gap in it, and the eventual message would be about syntax and not about the value. Letting the exception rise to UpdateDataConfiguration is better, since that method probably records failures in objErr. Fractions of a second are left out of the literal; because the insert and the key check use the same text, a copied row still finds itself on the next run.

One consequence deserves care. Where a date is a key and an earlier run stored it with day and month swapped, the correct literal no longer matches that row, so the next run adds a correct row beside the wrong one. I see no safe repair, since a stored 4 March may be genuine. For text keys and whole-number keys the comparison text is the same as today.

A test should run the copy under a day-first, decimal-comma culture and under the invariant culture, and compare the stored rows: 3 April 2024 and 1.5 must read back as such in both. A second case should copy a row with an empty date in an ordinary column and expect true with no value stored. A third should make that date the first key, run the copy twice and expect a single row, which pins both the IS NULL condition and the row count. Text such as it's should still arrive unchanged, and an empty number should still be stored as 0.

@@ -7,9 +7,11 @@
  * UpdateDatabase overloads use them to create missing tables and columns through CreateTable and
  * CreateColumn, which map type names through ColumnDataType. UpdateDataConfiguration copies rows
  * into a table and inserts only those whose key columns, found through DAExtraAccess, match no
- * existing row.
+ * existing row. It writes dates and fractional numbers in the fixed form that Access SQL reads,
+ * whatever the regional settings of the machine are, and an empty date as NULL.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -1008,6 +1010,58 @@
 
 
         //========================================
+        // Value as an Access SQL literal
+        //========================================
+        private static string ValueLiteral(object objValue, string strDelimiter)
+        {
+            // Returns the value with its delimiters, ready for a VALUES list or a comparison. An
+            // error is left to the caller, because an empty string returned from here would only
+            // leave a gap in the statement being built.
+            string strValue = "";
+
+            if (strDelimiter == DateChar.ToString())
+            {
+                // Access has no literal for an empty date; "##" is a syntax error.
+                if (!(objValue is DateTime)) { return "NULL"; }
+
+                // Access reads #03/04/2024# month first on every machine, so the date is written
+                // year first, which leaves only one reading.
+                strValue = ((DateTime)objValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return strDelimiter + strValue + strDelimiter;
+            }
+
+            // A decimal comma would split 1.5 into the two entries 1 and 5.
+            if (objValue is double || objValue is float || objValue is decimal)
+            {
+                return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            }
+
+            strValue = BLCommon.UnboxString(objValue, 250);
+            // An empty value in an unquoted column becomes 0, so the VALUES list still has an
+            // entry in that position.
+            if (string.IsNullOrEmpty(strDelimiter) && string.IsNullOrEmpty(strValue)) { strValue = "0"; }
+            // Doubling single quotes keeps the value inside its literal: it's becomes 'it''s'.
+            if (strDelimiter == "'" && strValue != null) { strValue = strValue.Replace("'", "''"); }
+
+            return strDelimiter + strValue + strDelimiter;
+        }
+
+
+        //========================================
+        // Condition that matches one key column
+        //========================================
+        private static string KeyCondition(string strKeyField, string strLiteral)
+        {
+            // "= NULL" is never true in SQL, so an empty date key needs IS NULL. A text value
+            // always carries its quotes and cannot be mistaken for the bare word.
+            if (strLiteral == "NULL")
+                return "(" + strKeyField + " IS NULL)";
+            else
+                return "(" + strKeyField + " = " + strLiteral + ")";
+        }
+
+
+        //========================================
         // Update Data Configuration
         //========================================
         public static bool UpdateDataConfiguration(DataTable dtConfig, string strTableName)
@@ -1085,44 +1139,30 @@
                             strColumn = dtDelimiter.Rows[y]["ColumnName"].ToString();
                             strDelimiter = dtDelimiter.Rows[y]["Delimiter"].ToString();
 
-                            strValue = BLCommon.UnboxString(dtConfig.Rows[x][strColumn], 250);
-                            // An empty value in an unquoted column becomes 0, so the VALUES list
-                            // still has an entry in that position.
-                            if (string.IsNullOrEmpty(strDelimiter) && string.IsNullOrEmpty(strValue)) { strValue = "0"; }
-                            // Doubling single quotes keeps the value inside its literal: it's
-                            // becomes 'it''s'.
-                            if (strDelimiter == "'" && strValue != null) { strValue = strValue.Replace("'", "''"); }
-
-                            // For ID 7 and Name it's this builds 7,'it''s'.
-                            strValues = strValues + strDelimiter + strValue + strDelimiter;
+                            // strValue holds the complete literal, delimiters included. For ID 7
+                            // and Name it's the list becomes 7,'it''s'.
+                            strValue = ValueLiteral(dtConfig.Rows[x][strColumn], strDelimiter);
+                            strValues += strValue;
                             if (y < (dtConfig.Columns.Count - 1))
                             {
                                 strValues += ",";
                             }
 
                             // Key matches are joined with AND, so keys ID and Code give (ID = 7)
-                            // AND (Code = 'A'). Because of the else-if chain, a column that
-                            // matches an earlier key is not tested against later keys.
-                            if (strColumn == strKeyField01)
+                            // AND (Code = 'A'). A column named by more than one key is tested only
+                            // once.
+                            if (strColumn == strKeyField01 || strColumn == strKeyField02 || strColumn == strKeyField03)
                             {
                                 if (!string.IsNullOrEmpty(strWhere)) { strWhere += " AND "; }
-                                strWhere = strWhere + "(" + strKeyField01 + " = " + strDelimiter + strValue + strDelimiter + ")";
-                            }
-                            else if (strColumn == strKeyField02)
-                            {
-                                if (!string.IsNullOrEmpty(strWhere)) { strWhere += " AND "; }
-                                strWhere = strWhere + "(" + strKeyField02 + " = " + strDelimiter + strValue + strDelimiter + ")";
-                            }
-                            else if (strColumn == strKeyField03)
-                            {
-                                if (!string.IsNullOrEmpty(strWhere)) { strWhere += " AND "; }
-                                strWhere = strWhere + "(" + strKeyField03 + " = " + strDelimiter + strValue + strDelimiter + ")";
+                                strWhere += KeyCondition(strColumn, strValue);
                             }
                         }
 
                         // If no key column matches, the WHERE clause is "()" and the count fails,
                         // so the method returns false without inserting the row.
-                        strSQL = "SELECT COUNT(" + strKeyField01 + ") AS RecCount ";
+                        // COUNT(*) is used because COUNT of a column skips the rows where that
+                        // column is NULL, and a row with an empty date key would be added again.
+                        strSQL = "SELECT COUNT(*) AS RecCount ";
                         strSQL = strSQL + "FROM " + strTableName + " WHERE (" + strWhere + ")";
                         lngCount = ExecuteNonScalarQuery(strSQL);
                         // The error check is needed because a 0 from a failed count would
